A module only hands a message to a handler registered for that exact payload name. Anything else is dequeued and silently thrown away. That makes unexpected or misnamed traffic invisible, and a module has no way to catch all the names it does not know, for diagnostics or generic forwarding. I would like a module to be able to supply one catch-all handler for messages with no named handler, and to be able to remove it again. Without one, behaviour should stay as it is today. The count ProcessMessages returns should keep its current meaning.

Today ProcessMessages drains the packet queue first, then drains MessageQueue. For each message it checks HandlerMap.ContainsKey(message.Payload.Name). If the name is present, it calls that handler and increments processed. If it is not, nothing happens. The message has already been removed by TryDequeue, so it is gone. The doc comment on ProcessMessages says this openly: a message with no handler is dequeued and dropped. The behaviour is deliberate, but the caller gets no hook into it. A message that reaches the queue with a typo in its name, or from a newer peer, disappears without a trace, and the only sign is a lower return value.

I want an optional fallback delegate that receives exactly those messages. The handlers here are plain Action<InboundMessage> delegates registered through RegisterHandler, so a delegate-typed fallback with a setter matches how callers already wire up modules.

I considered a virtual hook like OnModuleConnect and OnModuleDisconnect. That only helps subclasses, while RegisterHandler is built for callers passing lambdas. I also considered registering the fallback in HandlerMap under a reserved name. That would collide with any real payload of that name and fight the duplicate check in RegisterHandler, so I rule it out.

The fallback gets its own protected field, FallbackHandler, and a public SetUnhandledMessageHandler method. Unlike RegisterHandler, this method does not throw on a second call; it replaces the current fallback. There is only one slot, and replacing it is what someone toggling diagnostics would expect. Passing null clears it and brings back the old dropping behaviour. The field starts as null, so a module that never calls the setter behaves exactly as it does now.

The loop keeps the existing ContainsKey check and indexer call and gains an else-if branch that invokes FallbackHandler when it is not null. Fallback calls do not increment processed. The return value keeps meaning "messages that had a handler for their name", so callers comparing counts see no difference. I update the doc comment to say that unknown messages go to the fallback if one is set and are otherwise dropped. The existing example stays correct either way: three queued messages with one unknown name still return 2. The class header comment also claims that every message goes to the handler registered for its name, so I mention the fallback there too.

Here is an example. HandlerMap holds "ping" and "pong", and the queue holds "ping", "mystery", "pong". Today the ping and pong handlers run, "mystery" vanishes, and the result is 2. With a fallback set, the ping handler runs, the fallback receives the "mystery" message, the pong handler runs, and the result is still 2. With no fallback set, the result matches today exactly. A message named "ping" never reaches the fallback, because the named handler wins.

The fallback does not touch TopicFlags. The message system decides topic delivery by checking Topics.ContainsKey on the message name, so a fallback does not make a module receive topic traffic it never registered for. It only sees messages that already reached its queue and found no name match. The fallback field is read on each iteration, so a handler that sets or clears the fallback mid-drain affects the messages after it. That fits the single-threaded way HandlerMap is already used during processing.

Exceptions behave as they do for named handlers. If the fallback throws, the exception leaves ProcessMessages, the current message is already dequeued, and the rest stay queued for the next call. Packet handling still runs first, so connect and disconnect hooks keep their ordering relative to both kinds of handler.

Tests should cover these cases:
- An unknown name reaches the fallback and is not counted.
- A known name never reaches the fallback.
- Setting null after a fallback drops unknown messages again.
- A second call replaces the first fallback instead of throwing.
- With no fallback ever set, the return values and handler calls match the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Buffers inbound messages and peer connect/disconnect packets in thread-safe queues, then drains
- * them on demand and sends each message to the one handler registered for its payload name. Each
+ * them on demand and sends each message to the one handler registered for its payload name, or to
+ * an optional fallback handler when no handler is registered for that name. Each
  * ProcessMessages call handles peer packets before messages, so the subclass connect/disconnect
  * hooks see membership changes before the messages queued with them.
  */
@@ -13,6 +14,11 @@
     /// Keyed by payload name and holds at most one handler per name.
     /// </summary>
     protected Dictionary<string, Action<InboundMessage>> HandlerMap = new Dictionary<string, Action<InboundMessage>>();
+    /// <summary>
+    /// Receives messages whose payload name has no entry in HandlerMap; null means such messages
+    /// are dropped.
+    /// </summary>
+    protected Action<InboundMessage> FallbackHandler;
     protected MessageSystem HostEngine;
     protected string ModuleName;
     protected string EndpointAddress;
@@ -67,8 +73,17 @@
     }
 
     /// <summary>
-    /// Returns how many messages had a handler; a message with no handler is still dequeued and
-    /// dropped. For example, three queued messages with one unknown name return 2.
+    /// Sets the handler for messages whose payload name has no registered handler. Passing null
+    /// restores the default of dropping them. There is only one fallback; a later call replaces it.
+    /// </summary>
+    public void SetUnhandledMessageHandler(Action<InboundMessage> handler) {
+        this.FallbackHandler = handler;
+    }
+
+    /// <summary>
+    /// Returns how many messages had a handler registered for their name; a message with no handler
+    /// is still dequeued and passed to the fallback handler if one is set, otherwise dropped.
+    /// Fallback calls are not counted, so three queued messages with one unknown name return 2.
     /// </summary>
     public virtual int ProcessMessages() {
         MessageHandler packet = default;
@@ -90,6 +105,8 @@
             if (this.HandlerMap.ContainsKey(message.Payload.Name)) {
                 this.HandlerMap[message.Payload.Name](message);
                 processed++;
+            } else if (this.FallbackHandler != null) {
+                this.FallbackHandler(message);
             }
         }
         return processed;
